Pressing a button by name only finds methods that a script's own class declares. When several scripts share a base script and the button's method lives in that base, such as a common menu class that every menu inherits from, "press NAME" reports that there is no button, even though the Unity button calls it without trouble. Inherited public, parameterless methods should be pressable just as declared ones are. MonoBehaviour's own methods, such as CancelInvoke, must stay out of reach, and everything else about pressing should stay the same.

Press stands in for a button's On Click. It walks the active objects in Objects order and their MonoBehaviour components in component order. For each script it asks the script's runtime type for a public instance method with no parameters and the given name, using BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly and Type.EmptyTypes. It invokes the first match, or prints "No button NAME in SCENE", and in both cases runs one frame.

DeclaredOnly is there for a good reason. The comment says it stops MonoBehaviour's own CancelInvoke from being pressed, and without it a typed name could reach anything public that Unity or object defines. But the flag does more than that. It limits the search to the exact class of the component, so a method that a game script inherits from another game script is skipped as well. Sharing button handlers through a base class is an ordinary Unity pattern, such as a menu base with Quit or Back. In the player, a button wired to such a method works, because the method is simply a public method of the component. Here the same press fails, and that is the bug.

Take a MainMenu script that derives from MenuBase, with MenuBase declaring public void Quit() and MainMenu declaring nothing by that name. Under the present lines, "press Quit" asks MainMenu for a declared Quit and gets null. No other script offers one, so the session prints "No button Quit in" followed by the scene name, runs a frame, and Quit never runs. Under the new lines the search moves from MainMenu to MenuBase, finds Quit there, invokes it on the MainMenu instance, and then runs the frame, so any scene load the handler queues takes effect as it does for declared methods.

What I want is a search that stops at MonoBehaviour, not one that stops at the component's own class. I will write it as a small helper that takes the script's type and the name. It starts at that type and follows BaseType, and at each level it still calls GetMethod with DeclaredOnly and the same flags and empty parameter list. It returns the first hit, and the loop ends as soon as the type is MonoBehaviour (or null, as a safety). Press then uses that helper in its Select instead of calling GetMethod directly. The doc comment on Press and the comment about DeclaredOnly are rewritten, because the old comment would now be false: inherited methods are no longer skipped, only those from MonoBehaviour and above.

The code suggests a shorter alternative. I could drop DeclaredOnly, let GetMethod search the whole hierarchy, and then reject the result when its DeclaringType is not a subclass of MonoBehaviour. I prefer the explicit walk. With the flag dropped, which method GetMethod returns when a name is declared at several levels depends on reflection's hide-by-signature rules. The reject step would also have to treat "found on MonoBehaviour" and "found on object" carefully. With the walk, each step looks at exactly one class, and the most derived class always wins. That matches what a call on the instance resolves to for a hiding method, and an override is declared on the derived class anyway. The boundary is also plain to read in one line: the loop never asks MonoBehaviour, Behaviour, Component or object anything.

The boundary cases come out as follows. "press CancelInvoke" on MainMenu visits MainMenu and MenuBase, both of which say null, then reaches MonoBehaviour and stops. The result is the same "No button" message as today. If a game script does declare its own public CancelInvoke with the new keyword, today's code already finds it because it is declared there, and the walk finds it at the same level, so that stays the same. A script that derives from MonoBehaviour directly sees one iteration, which is exactly the present lookup, so every press that works now resolves to the same method. ToString, GetHashCode and GetType stay unreachable unless a game script declares them, as before.

One ordering consequence is worth stating. Today, a script earlier in the order that only inherits Quit is passed over in favour of a later script that declares Quit. After the change the earlier script wins, because it now matches. I think that is right, since the press should find the first script that answers to the name, and the comment that first matches follow Objects order and then component order still holds. The new comment adds that within one script the class is searched before its bases.

Nothing else in the file has to move. Exceptions thrown by an inherited handler still arrive through MethodInfo.Invoke wrapped in TargetInvocationException, so Main keeps printing the inner exception and the session goes on. The frame after the press still runs whether or not anything matched. Name matching stays case-sensitive, and parameterless-only still holds, because every level is queried with Type.EmptyTypes. Command and the tests that feed it lines through Program.Command see no change in parsing or messages.

Scroll does not need the same treatment. It asks for GetComponents<InputAxisScrollbar>(), and that generic lookup probably already includes subclasses of the scrollbar. The problem is specific to the reflection-based method lookup in Press.

A test should pin down both sides of the boundary. It needs a scene, or a test fixture, with a script whose public void handler lives in a game base class. "press HandlerName" should then show the handler's effect, for example a scene change or a changed PlayerPref, rather than the "No button" line. "press CancelInvoke" should still print "No button CancelInvoke in" and the scene name. A third case, a derived class overriding a virtual handler from its base, should show that the override runs and not the base body. That confirms the walk takes the most derived declaration first.

@@ -54,19 +54,40 @@
 		else if (words.Length > 0) Console.WriteLine("Can't read \"" + line + "\": try press NAME, scroll AXIS VALUE, wait SECONDS or show");
 	}
 
-	/// <summary>A button's On Click: calls the public method of that name on an active script.</summary>
+	/// <summary>
+	/// A button's On Click: calls the public method of that name on an active script, whether the
+	/// script declares it or inherits it from a base script of the game.
+	/// </summary>
 	static void Press(string name)
 	{
-		// Takes the first match in Objects order, then in component order; DeclaredOnly skips
-		// inherited methods, so MonoBehaviour's own CancelInvoke cannot be pressed.
+		// Takes the first match in Objects order, then in component order; within one script its
+		// own class is searched before its base classes, and the search stops at MonoBehaviour, so
+		// MonoBehaviour's own CancelInvoke cannot be pressed.
 		var click = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-			.Select(s => (script: s, method: s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+			.Select(s => (script: s, method: Button(s.GetType(), name)))
 			.FirstOrDefault(c => c.method != null);
 		if (click.method == null) Console.WriteLine("No button " + name + " in " + Engine.SceneName);
 		else click.method.Invoke(click.script, null);
 		// A frame runs even when nothing matched, and a scene load that the button queued happens
 		// at that frame's end, so the new scene is current once Press returns.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Finds the public parameterless instance method of that name that a button could call on a
+	/// script of this type, looking through the type and its base classes up to, but not into,
+	/// MonoBehaviour.
+	/// </summary>
+	static MethodInfo Button(Type type, string name)
+	{
+		for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			// DeclaredOnly keeps each step to one class, so the most derived declaration wins and
+			// nothing from MonoBehaviour, Component or object is ever reached.
+			var method = t.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			if (method != null) return method;
+		}
+		return null;
 	}
 
 	/// <summary>Drags the on-screen scrollbar of that axis to value, from 0 to 1.</summary>
